When text with disallowed characters reaches the box by paste or code (for example pasting "a3" after "12" in Number mode), the TextChanged cleanup removes the bad characters but leaves the caret at the start of the box. Any selection the user had is lost as well. The user then has to move back to where they were typing.

After cleanup, the caret and selection should sit next to the same allowed characters as before, shifted only by the characters that were removed ahead of them. The box should no longer jump to the start.

The TextChanged path exists for input that never goes through PreviewTextInput, such as a paste or a direct assignment to Text. It reads this.Text into strCheck and runs _inputCheck on the whole string. If that fails, it builds strOK by testing each character alone and keeping only the ones that pass. It then assigns strOK back to this.Text. The characters that come out are correct. The trouble is the assignment itself: replacing a WPF TextBox's Text from code resets the caret to the beginning of the text and drops any selection. Nothing in the handler reads SelectionStart or SelectionLength before the assignment or restores them after it.

Here is a concrete case in Number mode. The box holds "12" with the caret at the end, and the user pastes "a3". PreviewTextInput does not see the paste, so the text becomes "12a3" with the caret at 4. TextChanged fires, strCheck "12a3" fails, and the loop builds "123". The assignment then leaves the caret at 0. If the user keeps typing "4", the result is "4123" instead of "1234". That is a real data error, not only a cosmetic one.

The position that should survive is easy to state. Each end of the selection should land where it would be if the removed characters had never existed. That equals the number of characters before that position that pass the single-character check. In the example, "12a3" has three allowed characters before index 4, so the caret belongs at 3, the end of "123". Another case is "1a,2" with the caret at 2, between "a" and ",". Only "1" is allowed before index 2, so the caret goes to 1, between "1" and ",", which is the same logical spot.

I want a small private helper that takes the original text and an index and counts the characters before that index that _inputCheck accepts on their own. It uses the same per-character test as the loop that builds strOK, so the two always agree about which characters survive. The handler reads SelectionStart and SelectionStart plus SelectionLength before anything changes. It maps both ends through the helper against strCheck, assigns strOK, and then calls Select with the mapped start and the mapped length.

An alternative is to set CaretIndex to strOK.Length, on the theory that a paste usually ends at the end of the text. That is wrong whenever the paste lands in the middle. It also does nothing for code that sets Text while the user has a selection elsewhere. Another option is to compute the offset as the total number of removed characters and subtract it from the old caret. That is wrong when some removed characters lie after the caret, as in "1a,2" with the caret at 0, where subtracting 1 would give -1. Counting only characters before each end handles both cases. It also keeps each mapped end within 0 and strOK.Length. The helper caps its loop at text.Length, so an index at the very end is safe.

The order of operations matters because of re-entrancy. The assignment to this.Text raises TextChanged again. In that nested call strOK passes _inputCheck, so the handler does nothing, as the existing comment says, and returns. Select runs only after the outer assignment has returned, so nothing resets the selection after I set it. Both selection values have to be read before the assignment, because afterwards they already describe the reset state. I map against strCheck and not this.Text, since strCheck is the pre-assignment text the positions refer to.

For edge cases: if the mode is None, _inputCheck always passes and the cleanup never runs, so nothing changes. If every character is disallowed, strOK is empty and both mapped ends are 0, which matches what happens today. A selection that lies entirely inside removed characters collapses to a caret at the point where they were. A selection spanning allowed and disallowed characters shrinks to cover just the surviving ones. Because selEnd is never less than selStart and the count cannot decrease as the index grows, the length passed to Select is never negative.

Only the cleanup branch of the TextChanged handler changes. The characters kept, the PreviewTextInput rejection, the regexes and the Mode property all behave exactly as before. The file header comment describes the TextChanged path as stripping disallowed characters, so I extend it to say the caret and selection are kept next to the same allowed characters. I also put short comments next to the new lines explaining why the selection is read before Text is replaced. The loop's worked example stays accurate, and I add one that shows a caret position moving.

A test should cover a few behaviours. Setting "12a3" with the caret at 4 in Number mode should give Text "123" and CaretIndex 3. Setting "1a,2" with the caret at 2 should give "1,2" and CaretIndex 1. A selection from 1 to 4 over "1ab23" in NumberOnly mode should become "123" with SelectionStart 1 and SelectionLength 1. A text that already passes should keep its selection exactly as it was.

The helper follows the file's conventions: the underscore-prefixed private name like _inputCheck, a Japanese summary comment block, and braces on their own lines. It goes just before the key-handling method.

@@ -2,8 +2,9 @@
  * TextBox whose Mode property, stored as a dependency property, selects a character filter: digits
  * only, digits with commas, digits with hyphens, or none. Typed input is checked in
  * PreviewTextInput against the text it would produce and is refused when that fails. TextChanged
- * catches changes that arrive by other routes and strips every disallowed character. Both paths
- * share one regex check.
+ * catches changes that arrive by other routes and strips every disallowed character, leaving the
+ * caret and selection next to the same allowed characters as before. Both paths share one regex
+ * check.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -145,6 +146,11 @@
             if (!_inputCheck(strCheck))
             {
                 //NGの場合
+
+                // The selection is read before Text is replaced, because assigning Text moves the
+                // caret to the start of the box.
+                int selStart = this.SelectionStart;
+                int selEnd = this.SelectionStart + this.SelectionLength;
 
                 //チェックOKの文字のみを返す
                 string strOK = "";
@@ -156,8 +162,15 @@
                         strOK += this.Text.Substring(i, 1);
                     }
                 }
+                // Each end of the selection moves left by the characters dropped before it. In
+                // Number mode, "12a3" with the caret at 4 becomes "123" with the caret at 3.
+                int newStart = _countAllowed(strCheck, selStart);
+                int newEnd = _countAllowed(strCheck, selEnd);
+
                 //チェックOKの文字をセット
                 this.Text = strOK;
+                // Select runs after the nested TextChanged has returned, so nothing resets it.
+                this.Select(newStart, newEnd - newStart);
             }
         }
 
@@ -200,6 +213,27 @@
         }
 
         /// <summary>
+        /// 位置より前のチェックOK文字数
+        /// </summary>
+        /// <param name="text">チェック文字</param>
+        /// <param name="index">位置</param>
+        /// <returns></returns>
+        private int _countAllowed(string text, int index)
+        {
+            // Only characters before index are counted, so the result is where that position
+            // lands once the disallowed characters are removed.
+            int count = 0;
+            for (int i = 0; i < index && i < text.Length; i++)
+            {
+                if (_inputCheck(text.Substring(i, 1)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// PreviewKeyDownイベントの移動制御
         /// </summary>
         /// <param name="sender"></param>
